When a chart, graph or grid changes its size, the size property raises SizeChanged with empty event arguments. By then the old size has been overwritten, so a handler that wants to rescale its content in proportion has to keep its own copy. It also cannot tell a size delivered by the observer from one assigned directly. Handlers should be able to learn from the event arguments the size before the change, the size after it, and whether the observer caused it. When the event fires, which sizes are stored and the event's delegate type must stay as they are.

The Size setter does three things today. It turns a null into EddDataTypes.EddSize.Default, compares the result with _Size through Equals, and if they differ it overwrites the field and calls OnSizeChanged. That method raises SizeChanged with EventArgs.Empty. So the one moment at which both the old and the new size are known is the assignment itself, and nothing of it survives into the notification.

For a size this is a real gap. A subscriber that only repaints can read the current Size and be done. One that wants to scale its content, or decide whether it grew or shrank, needs the ratio or the difference between two sizes. It can only get that by holding a private copy of the last size it saw, and keeping that copy in step is work the property is better placed to do.

The second missing piece is where the change came from. OnObserverValueChanged assigns SizeObserver.Value to Size, so an observer update and a plain assignment run through the same setter and end in the same empty arguments. A handler that forwards user-made sizes to some other place cannot skip the ones that just arrived from the observer, although this class knows the difference at the point where it makes the assignment.

I want to carry both facts in the event arguments. SizeChanged stays an EventHandler, because the class implements IEddSizeProperty and that interface probably declares the event with that type; switching to a generic handler would break it and existing subscribers. An arguments class derived from EventArgs fits through the same delegate. Handlers that ignore the second parameter keep working, and those that care cast it to EddSizeChangedEventArgs. RaiseEventByOwner is already called with EventArgs.Empty, so its second parameter is most likely typed as EventArgs and a derived instance passes; the compiler will confirm that.

An alternative would be a PreviousSize property on EddSizeProperty itself. I decide against it because it would describe only the latest change. If one handler assigns Size again while the event is still being delivered, a later handler would read the values of the inner change while handling the outer one. An immutable arguments object belongs to exactly one change and cannot drift like that.

For the origin, the obvious shortcut is a boolean field that OnObserverValueChanged sets before assigning Size and clears afterwards. It has the same weakness: a handler that assigns Size in response to an observer update would have its own assignment reported as coming from the observer, and an exception in a handler would leave the flag set unless a finally block cleaned up. Passing the origin as a parameter avoids both. So the body of the setter moves into a private ChangeSize method taking the value and the origin; the setter passes false and OnObserverValueChanged passes true.

The order inside ChangeSize matters. Null is replaced first, so the comparison and the arguments both see the default size and NewSize is never null. Equals comes next, and an equal size returns without storing or raising anything. Only then do I take the old reference from _Size, store the new one and raise. The field is still updated before the event goes out, so a handler reading Size finds the new value as it does today.

Take a property that holds size A and is assigned a different size B. Under the present lines _Size becomes B and the handler receives EventArgs.Empty, with A already gone. Under the new lines _Size becomes B just the same, and the handler receives PreviousSize A, NewSize B and IsObserverUpdate false. Assigning another instance that equals B afterwards raises nothing, before and after the change.

Now let the observer report null while the property holds A, with A different from the default. Today the setter stores EddSize.Default and raises the empty arguments. With the change the default is stored as well, and the arguments carry A, the default size and IsObserverUpdate true. If the property already holds the default, Equals stops it and no event is raised in either version. The first real change after construction reports EddSize.Default as the previous size, since the constructor starts the field there.

Nested changes deserve a word. If a handler assigns C while the change from A to B is being announced, the inner event says B to C, and any handler still waiting for the outer one then gets A to B although Size already returns C. That is correct for arguments that describe a change, and the remarks on the event tell readers that the arguments describe the change. The sizes handed out are the instances themselves, not copies, so a size object altered in place would show its altered state.

One difference is visible to existing code: the arguments are no longer EventArgs.Empty. A handler comparing against that instance would notice, which is unlikely but worth knowing. EddChartBase, EddGraphBase and EddGridBase create the property with themselves as owner, and since the constructor keeps its signature, those calls still compile. If one of these classes passes the event on to its own subscribers, it has to hand through the received arguments for the details to arrive; that still has to be checked. Two comments also need mending, the one in the constructor and the one in OnObserverValueChanged, because both speak of the setter doing the work.

Tests should pin down the direct case with both sizes and a false origin, the observer case with a true origin, and null from either route ending in the default size as NewSize. They should also check that an equal size raises nothing. The most valuable one is a handler that assigns a further size during an observer update: the inner event must report IsObserverUpdate false and the outer one true, which is exactly what a flag field would get wrong.

@@ -14,6 +14,32 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddEntities.Properties
 {
+    /// <summary>
+    /// Describes a single change of the "Size"-property.
+    /// </summary>
+    public sealed class EddSizeChangedEventArgs : EventArgs
+    {
+        /// <summary>The default constructor.</summary>
+        /// <param name="previousSize">The size before the change.</param>
+        /// <param name="newSize">The size after the change.</param>
+        /// <param name="isObserverUpdate"><c>true</c> if the size observer caused the change.</param>
+        public EddSizeChangedEventArgs(IEddSize previousSize, IEddSize newSize, bool isObserverUpdate)
+        {
+            PreviousSize = previousSize;
+            NewSize = newSize;
+            IsObserverUpdate = isObserverUpdate;
+        }
+
+        /// <summary>Gets the size before the change.</summary>
+        public IEddSize PreviousSize { get; private set; }
+
+        /// <summary>Gets the size after the change.</summary>
+        public IEddSize NewSize { get; private set; }
+
+        /// <summary>Gets whether the size observer caused the change (<c>false</c> for a direct assignment).</summary>
+        public bool IsObserverUpdate { get; private set; }
+    }
+
     /// <summary>
     /// Defines the EDD-data-object "Size"-property.
     /// </summary>
@@ -33,7 +59,7 @@
         public EddSizeProperty(object owner)
           : base(owner)
         {
-            // Starts at the default size so _Size is never null; the setter calls Equals on it.
+            // Starts at the default size so _Size is never null; ChangeSize calls Equals on it.
             _Size = EddDataTypes.EddSize.Default;
         }
 
@@ -53,9 +79,9 @@
         /// <param name="e"></param>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
-            // Routes the observer's value through the Size setter, so a null from the observer
-            // becomes the default size and equal sizes raise no event.
-            Size = SizeObserver.Value;
+            // Takes the same way as the Size setter, so a null from the observer becomes the
+            // default size and equal sizes raise no event, but marks the observer as the origin.
+            ChangeSize(SizeObserver.Value, true);
         }
 
         #endregion
@@ -74,32 +100,42 @@
             // Set the "Size"-property, which descibes the basic characteristics of a data object
             set
             {
-                // NULL is not allowed!
-                if (value == null)
-                {
-                    // Null is stored as the default size, which keeps the Equals call below from
-                    // running on a null field.
-                    value = EddDataTypes.EddSize.Default;
-                }
-
-                // There isn't any different value to set
-                if (!_Size.Equals(value))
-                {
-                    // Changes are detected with Equals, not by reference, so a new instance that
-                    // equals the current size raises no SizeChanged.
-                    _Size = value;
-                    OnSizeChanged();
-                }
+                ChangeSize(value, false);
             }
         }
 
         /// <summary>Occurs if the "Size"-property has been changed.</summary>
+        /// <remarks>The event arguments are an <see cref="EddSizeChangedEventArgs"/> object which describes the change.</remarks>
         public event EventHandler SizeChanged;
 
         /// <summary>Call this method if the "Size"-property has been changed.</summary>
-        private void OnSizeChanged()
+        /// <param name="e">The description of the change.</param>
+        private void OnSizeChanged(EddSizeChangedEventArgs e)
         {
-            RaiseEventByOwner(SizeChanged, EventArgs.Empty);
+            RaiseEventByOwner(SizeChanged, e);
+        }
+
+        /// <summary>Stores a new size and raises the SizeChanged event if it differs from the current one.</summary>
+        /// <param name="value">The size to set; <c>null</c> stands for the default size.</param>
+        /// <param name="isObserverUpdate"><c>true</c> if the value comes from the size observer.</param>
+        private void ChangeSize(IEddSize value, bool isObserverUpdate)
+        {
+            // NULL is not allowed!
+            if (value == null)
+            {
+                // Null is stored as the default size, which keeps the Equals call below from
+                // running on a null field.
+                value = EddDataTypes.EddSize.Default;
+            }
+
+            // Changes are detected with Equals, not by reference, so a new instance that
+            // equals the current size raises no SizeChanged.
+            if (!_Size.Equals(value))
+            {
+                IEddSize previousSize = _Size;
+                _Size = value;
+                OnSizeChanged(new EddSizeChangedEventArgs(previousSize, value, isObserverUpdate));
+            }
         }
 
         /// <summary>The assigned size observer object, which takes care for updating the property.</summary>
